FillMissingSettings is harder to read than its job warrants. Finding or creating the settings collection, building a blob-reference setting and the fill-and-sort itself are all spelled out in one body, with the same settings lookup repeated across branches. Please simplify it so the main steps read at a glance and each concern sits in one place. Behaviour, stored settings and public signatures must stay exactly as they are.

FillMissingSettings does three jobs in one body. It declares settingsCollection without a value, then assigns it in one of two branches depending on whether EquationModelSettings contains settingKey.Name. Then it loops over the codes and, for each one the collection lacks, builds an EquationModelBlobValueReference, wraps it in an EquationModelSetting and adds that. Finally it sorts by the codes. The actual rule, which is to add what is missing and then sort, is the smallest part of the method and the hardest to spot between the branch assignment and the construction details.

I want the body to state only that rule. Obtaining the collection becomes a private method that takes the BestmixEquationModelSettingsKey, returns the existing Value if the key is there, and otherwise registers an empty collection and returns it. With early return there is no unassigned variable to follow through two branches. Building one setting becomes a second private method, generic in TListObject, because the tag comes from typeof(TListObject).Name. It needs nothing from the instance, so it can be static, and I repeat the class and IListObject constraint so that it accepts just what the public method accepts.

I considered collapsing ContainsKey plus the indexer into a single TryGetValue, but the entries expose their collection through Value, so this is probably not a plain dictionary of collections, and whether it offers such a method would have to be checked. Keeping the two calls already in use is safer. I also leave the loop as a loop instead of filtering the missing codes up front: ContainsCode runs after each Add, so a code that occurs twice in the input is presumably added only once. A list of missing codes computed beforehand would lose that.

Take a model without the key and the codes "A" and "B". Today an empty collection is registered under settingKey.Name, a setting is added for "A" and one for "B", and Sort receives the codes. The new lines make the same calls in the same order. If the key already holds a setting for "A" and the codes are "B", "A", "B", both forms take the stored collection, add "B" on the first pass, leave "A" alone, skip the second "B" provided ContainsCode sees the one just added, and sort. With no codes at all, a missing key still gets its empty collection, because that step comes before the loop in both.

Callers have nothing to adapt. The cross-reference dialog view model constructs the helper and calls BuildCrossReferencesRows, whose result I do not alter, and the FillMissingSettings signature stays put. Tests should pin down the missing key, the existing key whose present setting object survives untouched, a repeated code, and the empty code list. They should also check that a new setting has the BlobObject data type and a reference tagged with the list object type's name, since that value probably ends up in saved models.

@@ -24,26 +24,14 @@
 
     public void FillMissingSettings<TListObject>(BestmixEquationModelSettingsKey settingKey, IEnumerable<string> codes) where TListObject : class, IListObject
     {
-        EquationModelSettingCollection settingsCollection;
-        if (_equationModel.EquationModelSettings.ContainsKey(settingKey.Name))
-        {
-            settingsCollection = _equationModel.EquationModelSettings[settingKey.Name].Value;
-        }
-        else
-        {
-            settingsCollection = [];
-            _equationModel.EquationModelSettings.Add(settingKey.Name, settingsCollection);
-        }
+        var settingsCollection = GetOrAddSettingsCollection(settingKey);
 
         foreach (var code in codes)
         {
             if (settingsCollection.ContainsCode(code) == false)
             {
-                var valueReference = new EquationModelBlobValueReference(typeof(TListObject).Name);
-                var setting = new EquationModelSetting(code, Norrorel.Framework.NorrorelEnums.NorrorelDataType.BlobObject, valueReference);
-                settingsCollection.Add(setting);
+                settingsCollection.Add(CreateBlobReferenceSetting<TListObject>(code));
             }
-
         }
 
         settingsCollection.Sort(codes);
@@ -63,4 +51,22 @@
 
         return rows;
     }
+
+    private EquationModelSettingCollection GetOrAddSettingsCollection(BestmixEquationModelSettingsKey settingKey)
+    {
+        if (_equationModel.EquationModelSettings.ContainsKey(settingKey.Name))
+        {
+            return _equationModel.EquationModelSettings[settingKey.Name].Value;
+        }
+
+        EquationModelSettingCollection settingsCollection = [];
+        _equationModel.EquationModelSettings.Add(settingKey.Name, settingsCollection);
+        return settingsCollection;
+    }
+
+    private static EquationModelSetting CreateBlobReferenceSetting<TListObject>(string code) where TListObject : class, IListObject
+    {
+        var valueReference = new EquationModelBlobValueReference(typeof(TListObject).Name);
+        return new EquationModelSetting(code, Norrorel.Framework.NorrorelEnums.NorrorelDataType.BlobObject, valueReference);
+    }
 }
